Anything that shows the dice stats needs all six stat point rows, yet the dice stat point table only offers one separately named getter per stat. Screens therefore have to spell out six calls and repeat the stat order themselves, which makes it easy to skip or swap one. Please let callers get all six rows in one go, always in the usual display order and with a missing row keeping its place as null, and also let them ask for a single row by choosing which stat they mean. The existing getters must keep returning what they return today.

The stat point wrapper knows six rows, and today the only named way to reach them is six separate getters. Each has the same body: check a private field for null, call FindFromValue with a literal id such as "StatSalaryUP", store the result and return it. There is no way to say "give me the stats", and no way to pass around which stat is meant short of passing the raw id string to FindFromValue, which skips the stored rows altogether.

That shape pushes work onto the callers. The ability detail screens add MaxPT from one getter after another to a list, and the enhancement popup pairs its second slot with salary, its third with gold bonus and its fifth with island escape. So an order for the stats already exists in practice, and it matches the order in which the private fields are declared here: gold key luck, salary, gold bonus, loan bonus, island escape, dice double. It is just not something a caller can ask the table for.

I want the order to live in the class that already owns the ids. A nested StatKind enum names the six stats in that order, a StatIDs array holds the matching table ids, and GetStatValue takes a kind and returns its row. GetStatValues then walks the array from the first position to the last and returns a list. The enum position is the index into both arrays, so one numbering serves the lookup, the stored rows and the list.

The smallest alternative is to leave the six getters alone and add a method that calls them in turn. That gives the list, but reading by kind would then need a six-way switch on top, and each stat would be written down in a field, a getter, a switch case and the list. Routing the existing getters through GetStatValue costs a little more churn now, but leaves one place where an id is paired with a stat and one place where a row is stored.

Another tempting route is to hand out Value itself, since it is already a list of CStatPt. I don't like that, because its order is whatever order the table data happens to have, and nothing here promises that it contains only these six rows. A screen that relies on position would then depend on how the data was laid out. Looking each id up explicitly keeps the result independent of that.

I also consider building the id from the enum name, since each id is the kind with "Stat" in front. It would save the string table, but it would tie a value in the data to a C# identifier, so a harmless rename of an enum member would quietly turn a lookup into null. Spelled-out ids can be searched for and compared with the table directly.

Take a table whose rows are stored in the reverse of the display order, with StatDiceDoubleUP first and StatGoldKeyLuck last. Today GetStatGoldKeyLuckValue finds the last row and GetStatDiceDoubleUPValue the first, and a caller has to make all six calls to assemble the display order. With the new code those two getters return the same rows as before, and GetStatValues returns six entries with the gold key luck row at index 0 and the dice double row at index 5, whatever order the table uses.

Now take a table with no StatLoanBonusUP row. GetStatLoanBonusUPValue returns null today, because Find gives the default when nothing matches, and it searches again on the next call since the field is still null. Under the new lines it still returns null and still searches again, because the array slot stays null. GetStatValues returns six entries with null at index 3. I keep that gap on purpose: dropping the entry would shift island escape and dice double down by one, and a screen would show the wrong maximum beside a stat, which is harder to notice than a missing row. The comment on the method has to say so, because callers that read MaxPT from each entry need to know.

The list is created fresh on each call, so a caller that sorts it or removes entries does not disturb the stored rows or the next caller's result. The row objects inside it are the same ones the getters return, which is already how sharing works today. Six entries is small enough that I see no reason to hold on to the list as well.

A kind outside the enum, for example a cast of 6, indexes past the end of the array and throws. That seems right to me: it is a programming mistake, and returning null would make it look like an absent row. None of the existing getters can hit this, since each passes a named member of the enum.

StatKind sits inside DiceStatPtData rather than at the top level. The file imports the constants class statically, and a project like this probably has other enums with stat in their names, so nesting avoids any clash and makes a call read clearly as a kind of this table. The array of stored rows is sized from StatIDs, so its length follows the id table. The enum and the id table must still be kept in step by hand, which I state in a comment next to them.

Three comments need to follow the code. The header says that each getter keeps its row in a private field, which becomes a private array. The remark on the fields about rows that are never found still holds, but belongs to the array now. The note in FindFromValue talks about a misspelled id in a getter, and the ids move to StatIDs. Signatures and names of the six getters stay exactly as they are, so calls such as GetStatSalaryUPValue().MaxPT compile unchanged and read the same row.

A test should fill the table with the six ids in shuffled order and check that GetStatValues returns them in the display order, and that each entry is the same object as the one from the matching named getter. That comparison is what catches an enum member and an id getting out of step. A second case should leave one id out and check for six entries with null in that position only. A third can change the returned list and confirm that the next call still gives all six.

@@ -1,8 +1,9 @@
 /*
  * Defines three table wrappers for dice data: enhancement rows looked up by grade index, growth
  * rows looked up by grade, and dice stat point rows. The stat point wrapper follows the same
- * caching pattern: six getters each fetch one row by a fixed StatID through FindFromValue and keep
- * it in a private field. Each lookup returns the first match in list order.
+ * caching pattern: six rows are fetched by fixed StatIDs through FindFromValue and kept in a private
+ * array, to be read one at a time or all together in display order. Each lookup returns the first
+ * match in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,18 +59,32 @@
 public class DiceStatPtData : BaseResourceData<List<CStatPt>>
 {
     /// <summary>
-    /// Get 속성 값
+    /// 스탯 종류 (declared in display order; keep in step with StatIDs)
     /// </summary>
-    private CStatPt GetStatGoldKeyLuck;
-    /// <summary>
-    /// Each field caches one row after its getter first finds it; a row that is never found stays
-    /// null and is searched for again on each call.
-    /// </summary>
-    private CStatPt GetStatSalaryUP;
-    private CStatPt GetStatGoldBonusUP;
-    private CStatPt GetStatLoanBonusUP;
-    private CStatPt GetStatIslandEscapeDC;
-    private CStatPt GetStatDiceDoubleUP;
+    public enum StatKind
+    {
+        GoldKeyLuck,
+        SalaryUP,
+        GoldBonusUP,
+        LoanBonusUP,
+        IslandEscapeDC,
+        DiceDoubleUP
+    }
+
+    // Table ids, indexed by StatKind.
+    private static readonly string[] StatIDs =
+    {
+        "StatGoldKeyLuck",
+        "StatSalaryUP",
+        "StatGoldBonusUP",
+        "StatLoanBonusUP",
+        "StatIslandEscapeDC",
+        "StatDiceDoubleUP"
+    };
+
+    // Rows already found, indexed by StatKind; a row that is never found stays null and is
+    // searched for again on each call.
+    private readonly CStatPt[] statRows = new CStatPt[StatIDs.Length];
    
     /// <summary>
     /// .ctor
@@ -82,62 +97,65 @@
     /// </summary>
     public CStatPt GetStatGoldKeyLuckValue()
     {
-        if (GetStatGoldKeyLuck == null)
-        {
-            GetStatGoldKeyLuck = FindFromValue("StatGoldKeyLuck");
-        }
-        return GetStatGoldKeyLuck;
+        return GetStatValue(StatKind.GoldKeyLuck);
     }
 
     public CStatPt GetStatSalaryUPValue()
     {
-        if (GetStatSalaryUP == null)
-        {
-            GetStatSalaryUP = FindFromValue("StatSalaryUP");
-        }
-        return GetStatSalaryUP;
+        return GetStatValue(StatKind.SalaryUP);
     }
 
     public CStatPt GetStatGoldBonusUPValue()
     {
-        if (GetStatGoldBonusUP == null)
-        {
-            GetStatGoldBonusUP = FindFromValue("StatGoldBonusUP");
-        }
-        return GetStatGoldBonusUP;
+        return GetStatValue(StatKind.GoldBonusUP);
     }
 
     public CStatPt GetStatLoanBonusUPValue()
     {
-        if (GetStatLoanBonusUP == null)
-        {
-            GetStatLoanBonusUP = FindFromValue("StatLoanBonusUP");
-        }
-        return GetStatLoanBonusUP;
+        return GetStatValue(StatKind.LoanBonusUP);
     }
 
     public CStatPt GetStatIslandEscapeDCValue()
     {
-        if (GetStatIslandEscapeDC == null)
-        {
-            GetStatIslandEscapeDC = FindFromValue("StatIslandEscapeDC");
-        }
-        return GetStatIslandEscapeDC;
+        return GetStatValue(StatKind.IslandEscapeDC);
     }
 
     public CStatPt GetStatDiceDoubleUPValue()
     {
-        if (GetStatDiceDoubleUP == null)
+        return GetStatValue(StatKind.DiceDoubleUP);
+    }
+
+    /// <summary>
+    /// Returns the row of one stat, or null when the table has no such row.
+    /// </summary>
+    public CStatPt GetStatValue(StatKind kind)
+    {
+        int index = (int)kind;
+        if (statRows[index] == null)
         {
-            GetStatDiceDoubleUP = FindFromValue("StatDiceDoubleUP");
+            statRows[index] = FindFromValue(StatIDs[index]);
         }
-        return GetStatDiceDoubleUP;
+        return statRows[index];
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per StatKind, in display order. A row missing from the
+    /// table is null in its place, so the positions always match StatKind.
+    /// </summary>
+    public List<CStatPt> GetStatValues()
+    {
+        List<CStatPt> rows = new List<CStatPt>(StatIDs.Length);
+        for (int i = 0; i < StatIDs.Length; i++)
+        {
+            rows.Add(GetStatValue((StatKind)i));
+        }
+        return rows;
     }
 
     public CStatPt FindFromValue(string id)
     {
-        // The StatID comparison is exact and case-sensitive, so a misspelled id in a getter leaves
-        // that getter returning null.
+        // The StatID comparison is exact and case-sensitive, so a misspelled id in StatIDs leaves
+        // that stat returning null.
         return Value.Find(item => item.StatID == id);
     }
 }
